The choice between the effect cursor and the hardware cursor is made once, when the manager starts, from the quality level at that moment. If the quality level changes while the game runs, the cursor keeps being drawn the old way until a restart. A cursor mode requested before the manager has started is also lost when effects turn out to be enabled, leaving no cursor until the next request. The cursor should follow the quality level during play, keeping its current mode, and it should be possible to force either kind regardless of quality. By default, quality should still decide.

The decision sits in a single line of Start: _isEnabled becomes MinQualityLevel <= QualitySettings.GetQualityLevel(). If that is true, the same method activates the effect objects, hides the system cursor and colors the gameplay cursor. After that, the flag is only read. LateUpdate tests it every frame and SetupCursorObjects branches on it, but Start is the only place I find that works out its value. The quality level can change at any moment through QualitySettings, so the flag can go stale.

Take MinQualityLevel at its default of 2 and a game that starts at quality level 3. The comparison 2 <= 3 holds, so effects are on. If the level then drops to 1, perhaps because the machine is struggling, nothing evaluates 2 <= 1, and the effect cursor stays. That is exactly the situation the flag's own comment describes, a slow computer. The opposite case is just as stuck: start at 1, raise to 3, and the hardware cursor remains.

There is a second problem in the same place, and it has the same cause. The comment in Start says that mode calls made before it runs take the hardware-cursor path, because _isEnabled is still false. When Start then turns the flag on, it hides the system cursor but never draws the requested mode again with the effect objects. Someone who asks for Gameplay before Start at quality 3 therefore ends up with a hidden hardware cursor and no effect cursor until the next mode call. Callers go through Instance and set a mode straight away, and Instance can create the manager on demand, so this order is probably not rare.

Both problems are a missing transition. The code knows how to draw a mode in each of the two ways, but it has no step for moving from one to the other while a mode is in force. So I want one routine that compares the wanted way of drawing with the current one and, if they differ, flips the flag and redraws the mode. Start and LateUpdate can both call it, because _isEnabled begins as false and the startup case is simply the first transition from hardware to effects.

To redraw, the manager has to know which mode it last drew. I could recompute it from TrueCursorMode and AuxilliaryCursorMode, but the result would not always match. SetCursorMode passes its own argument to SetupCursorObjects, so a true mode of None draws None even when an auxiliary mode of UI was set earlier. Recomputing would bring up the UI cursor on a quality change that should not alter the mode. Recording the argument inside SetupCursorObjects captures what was really applied, whichever setter it came from.

That record has to tell "None was requested" apart from "nothing was requested yet", so I make it nullable. If no mode has been applied when effects come on, I leave the cursor objects in whatever state the prefab gives them, which is what Start does today. If drawing drops to hardware before any mode was set, I draw None. That agrees with a TrueCursorMode that nobody has set, and it avoids leaving an effect object behind that LateUpdate no longer moves.

Going to effects also has to clean up after the hardware cursor. Start hides the system cursor when CursorTransform exists, and I keep that. When a mode was applied earlier, I also clear the hardware cursor with index -1, the value the manager already uses for None, so no custom image lingers behind the hidden pointer. Hiding comes after the clear and the redraw, so the final visibility is the one the effect cursor needs. Going to hardware needs no extra cleanup, because drawing the mode through the fallback also takes care of the effect objects and the visibility.

Color needs the same care. OnGameStateChangedListener probably has no use for the gameplay object while the hardware cursor is in charge, so the player color can be out of date by the time effects return. Calling ColorCursorInPlayerColor on every transition to effects, as Start already does once, brings it up to date. The method decides for itself whether coloring applies, so the call is as safe later as it is at startup.

For detection I prefer polling in LateUpdate to asking whoever changes the quality to notify the manager. Anyone can call QualitySettings directly, and a forgotten notification would bring the stale flag back. Each frame costs a quality lookup and two comparisons. Putting the check before the existing _isEnabled test means that a switch to effects is followed in the same frame by the code that handles CursorTransform, so the cursor does not spend a frame at an old position.

Once the choice can change during play, it makes sense for it to be forced as well. Some players want the system pointer for its lower latency even on a fast machine, and someone working on the effects may want them at a low quality level. I add a public DrawMethod next to MinQualityLevel with three values: Automatic, Effects and Hardware. Automatic comes first and is the default, so an existing prefab that has never stored the field keeps the quality rule. A plain field suits the class, which already exposes its settings that way, and since LateUpdate reads it every frame, changing it in the inspector during play works too.

With the new code, the first example goes like this. At quality 3 the routine finds effects wanted and the flag false, and switches. When the level drops to 1, the next LateUpdate gets false from 2 <= 1, sees that it differs from the flag, and draws the last mode through the hardware path. Back at 3, it clears the hardware image, shows the effect object for the same mode, hides the pointer and recolors. With DrawMethod set to Hardware, the result is false at 1 and at 3 alike, so nothing flips. For the early request, Gameplay is recorded before Start, and Start's transition draws it with the effect objects.

I deliberately leave UseCursorEffects out of the decision. It is the callers' switch for the effect camera, canvas and following parent, and game state code sets it both ways. Tying it to the quality level would change what those callers get, and a boot test asserts that the parent object is active. The cost is that the effect camera can stay on while the hardware cursor is in use. That may deserve its own look, but it is a separate question from how the cursor mode is drawn.

Timing is worth stating plainly. A change of quality or DrawMethod takes effect at the next LateUpdate, not inside the assignment. A mode call that arrives in between is drawn the old way and recorded, and the transition then redraws it the new way, so the end state is right whatever the order. When nothing has changed, the routine returns at once and never touches CustomCursorManager, so it does not fight with other code over the pointer's visibility.

Tests should pin down three things. Lowering and then raising the quality level around MinQualityLevel with Gameplay set should deactivate and reactivate CursorGameplay while TrueCursorMode stays the same. A mode set before Start should be visible on the effect objects afterwards when the quality level allows it. And each forced value of DrawMethod should win on both sides of the threshold, with Automatic giving the result of the comparison, including equality, where effects are on.

@@ -1,11 +1,14 @@
 /*
- * Persistent singleton that decides how the mouse cursor is drawn. It uses effect objects that
- * follow the mouse, or, when the quality level is below MinQualityLevel, a hardware cursor through
- * CustomCursorManager. Callers set a true mode with SetCursorMode and an auxiliary mode with
- * SetAuxilliaryCursorMode, and the auxiliary mode only shows while the true mode is None.
+ * Persistent singleton that decides how the mouse cursor is drawn. It uses either effect objects
+ * that follow the mouse or a hardware cursor through CustomCursorManager. DrawMethod selects one of
+ * them, and by default the hardware cursor is used when the quality level is below MinQualityLevel.
+ * Callers set a true mode with SetCursorMode and an auxiliary mode with SetAuxilliaryCursorMode,
+ * and the auxiliary mode only shows while the true mode is None.
  * UseCursorEffects toggles the effect camera, the overlay canvas and the following parent. Start
- * fixes whether effects are enabled and colors the gameplay cursor in the keyboard player's ship
- * color, and it recolors the cursor when the game leaves loading for the lobby.
+ * makes the first choice between effects and hardware, and every LateUpdate checks it again, so the
+ * quality level and DrawMethod can change while the game runs. The mode drawn last is carried over.
+ * The gameplay cursor gets the keyboard player's ship color whenever effects become enabled and
+ * when the game leaves loading for the lobby.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,25 @@
         None,
         UI,
         Gameplay
+    }
+
+    /// <summary>
+    /// Selects between the effect cursor and the hardware cursor.
+    /// </summary>
+    public enum CursorDrawMethod
+    {
+        /// <summary>
+        /// Effects at MinQualityLevel and above, the hardware cursor below it.
+        /// </summary>
+        Automatic,
+        /// <summary>
+        /// Effects at every quality level.
+        /// </summary>
+        Effects,
+        /// <summary>
+        /// The hardware cursor at every quality level.
+        /// </summary>
+        Hardware
     }
 
 
@@ -62,8 +84,13 @@
     [Header("Initial")]
     [SerializeField]
     private bool _useCursorEffects;
-    //state when this shouldnt be enabled (i.e. slow computer)
+    //false while the hardware cursor is used instead of the effects (i.e. slow computer)
     private bool _isEnabled;
+    /// <summary>
+    /// The mode drawn last, whether it came in as true or auxiliary mode. Null until the first
+    /// mode call.
+    /// </summary>
+    private CursorMode? _appliedCursorMode;
     /// <summary>
     /// The setter reapplies object activation only when the value actually changes.
     /// </summary>
@@ -96,7 +123,14 @@
     /// -1 never matches a real ppu, so the first LateUpdate always applies the scale.
     /// </summary>
     private float _lastPPU = -1;
+    /// <summary>
+    /// Lowest quality level that draws the cursor with effects while DrawMethod is Automatic.
+    /// </summary>
     public int MinQualityLevel = 2;
+    /// <summary>
+    /// May be changed while the game runs; the next LateUpdate applies it.
+    /// </summary>
+    public CursorDrawMethod DrawMethod = CursorDrawMethod.Automatic;
 
     public void SetAuxilliaryCursorMode(CursorMode mode)
     {
@@ -113,8 +147,67 @@
         SetupCursorObjects(mode);
     }
 
+    private bool ShouldUseEffects()
+    {
+        switch (DrawMethod)
+        {
+            case CursorDrawMethod.Effects:
+                return true;
+            case CursorDrawMethod.Hardware:
+                return false;
+            default:
+                return MinQualityLevel <= QualitySettings.GetQualityLevel();
+        }
+    }
+
+    /// <summary>
+    /// Switches between effects and hardware cursor when the wanted one is not the current one,
+    /// and does nothing otherwise.
+    /// </summary>
+    private void RefreshDrawMethod()
+    {
+        bool shouldUseEffects = ShouldUseEffects();
+        if (shouldUseEffects == _isEnabled)
+        {
+            return;
+        }
+
+        _isEnabled = shouldUseEffects;
+        if (_isEnabled)
+        {
+            SwitchToEffects();
+        }
+        else
+        {
+            // This also deactivates the effect cursor objects.
+            SetupCursorObjects(_appliedCursorMode ?? CursorMode.None);
+        }
+    }
+
+    private void SwitchToEffects()
+    {
+        SetupCursorEffectsActive();
+        // Without any mode call so far, the cursor objects keep the state they have in the prefab.
+        if (_appliedCursorMode.HasValue)
+        {
+            // The mode was last drawn by the hardware cursor, so that one is cleared first.
+            CustomCursorManager.Instance.SetCursor(-1);
+            SetupCursorObjects(_appliedCursorMode.Value);
+        }
+        if (CursorTransform)
+        {
+            // The effect cursor replaces the hardware one, so the system cursor is hidden.
+            // OnApplicationFocus hides it again when focus returns.
+            CustomCursorManager.Instance.SetCursorVisibility(false);
+        }
+
+        // The color may have changed while the hardware cursor was in use.
+        ColorCursorInPlayerColor();
+    }
+
     private void SetupCursorObjects(CursorMode mode)
     {
+        _appliedCursorMode = mode;
         if (_isEnabled)
         { 
             // When one object serves both modes, it stays active for any mode but None.
@@ -179,20 +272,8 @@
 	void Start ()
 	{
 	    // _isEnabled stays false until this runs, so mode calls made earlier take the
-	    // hardware-cursor path.
-	    _isEnabled = MinQualityLevel <= QualitySettings.GetQualityLevel();
-	    if (_isEnabled)
-	    {
-	        SetupCursorEffectsActive();
-	        if (CursorTransform)
-	        {
-	            // The effect cursor replaces the hardware one, so the system cursor is hidden.
-	            // OnApplicationFocus hides it again when focus returns.
-	            CustomCursorManager.Instance.SetCursorVisibility(false);
-	        }
-
-	        ColorCursorInPlayerColor();
-	    }
+	    // hardware-cursor path. If effects are wanted, this draws the last of them again.
+	    RefreshDrawMethod();
         
 
 	    PlayerReferenceManager.Instance.OnGameStateChangedTunnelEvent.AddListener(OnGameStateChangedListener);
@@ -237,6 +318,10 @@
     // Update is called once per frame
     void LateUpdate ()
 	{
+	    // The quality level can change anywhere in the game, so it is polled here. Switching first
+	    // lets the effect cursor be placed in the same frame.
+	    RefreshDrawMethod();
+
 	    if (_isEnabled)
 	    {
 	        if (CursorTransform)
